The options dialog accepts whatever is typed into the live and demo service URI boxes. A user can clear the URI for the mode they are switching to, or type something that is not a URI at all, press OK, and the program then tries to connect with it. The dialog should not let the user confirm settings whose service URI for the selected mode is missing or not a well-formed absolute URI. The URI of the mode not in use may stay blank or unfinished. Cancel must keep working as before.

Right now the dialog holds its settings only in its controls and checks none of them. `buttonOK` is always enabled and is also the `AcceptButton`, so Enter or a click closes the dialog with `DialogResult.OK` no matter what `textBoxLive` and `textBoxDemo` contain. The caller then reads `ConnectionStringLive` and `ConnectionStringDemo` back as they stand. An empty string or a bare name such as "RemotePayment.rem" goes straight on to whatever connects to the service.

The natural place to catch this is the dialog itself, because only it knows which mode is chosen at the moment OK is pressed. I could stop the close in a `FormClosing` handler and show a message box. That needs a new user-facing text, though, and every other text in this form comes from the localized resources through `ApplyResources`, so a hard-coded sentence would not fit. Keeping OK disabled while the active URI is unusable needs no new text. It also gives immediate feedback, and it cannot be bypassed through the accept key, since a disabled button cannot be selected and so does not perform the click.

I want the check to follow the radio buttons. A user who runs in demo mode may never fill in the live URI, and I should not block them for that. So the rule is to take `textBoxLive.Text` when `radioButtonLive.Checked`, otherwise `textBoxDemo.Text`, and enable OK only if `Uri.IsWellFormedUriString` accepts it as `UriKind.Absolute`. That is part of `System`, which the file already imports. Remoting URIs of the form scheme://host:port/name pass that test. I do not trim the text. Surrounding spaces make the string not well formed, so OK stays disabled, and the getters keep returning exactly what is in the box.

The wiring goes into the constructor rather than into `InitializeComponent`, so the designer-generated block stays as it is. I subscribe to `TextChanged` on both text boxes and to `CheckedChanged` on `radioButtonLive` only. That event fires whenever the live button is checked or unchecked, and in this two-button group that covers every switch, including the ones `SetLiveMode` makes. After subscribing I evaluate once. At that point demo is checked and both boxes are empty, so OK starts out disabled. The caller's later calls to `SetLiveMode` and the two connection-string setters raise the events and re-evaluate. If a caller sets an empty string, no event fires, and OK correctly stays disabled.

Two examples. First, demo mode, with the demo box holding "tcp://localhost:8085/RemotePayment" and the live box empty. Today OK is enabled; with the change it is still enabled, because the demo URI is well formed and the empty live URI is not consulted. Second, the user switches to live and leaves the live box empty. Today OK is enabled and the empty string comes back through `ConnectionStringLive`. With the change OK turns disabled the moment the live radio button is checked. It turns enabled again once the live box holds a well-formed absolute URI. A relative entry like "RemotePayment.rem" keeps it disabled.

Callers see one difference. When the dialog is shown with an empty or malformed URI for the selected mode, the user can only fix it or cancel. The caller will probably only read the values back after OK, and that path now always carries a usable URI for the active mode. Cancel, the close box and all getters and setters behave as before. The check report and culture selections are untouched.

I need to fix the header comment and the property documentation so they say the settings are still held only in the controls but OK now depends on the active URI. The class summary can stay as it is. A UI test that waits for the dialog by its name "OptionsForm" should check three things. OK is disabled when the selected mode's URI box is empty. It becomes enabled after a valid absolute URI is typed. Switching the mode re-evaluates the button without any text change.

One edge case is worth stating in a test. A value that `Uri.IsWellFormedUriString` considers absolute but that is not a real remoting endpoint will still be accepted. The check guards against blank and malformed input, not against an unreachable service.

@@ -2,7 +2,8 @@
  * Holds the settings only in its controls: the caller fills them through the setters, ShowChecks
  * and the properties before showing the dialog, and reads them back through the getters
  * afterwards. The culture list is built once in the constructor, while the check report list is
- * rebuilt from the table's keys on each ShowChecks call.
+ * rebuilt from the table's keys on each ShowChecks call. OK is enabled only while the service URI
+ * of the selected mode is a well-formed absolute URI; the URI of the other mode is not checked.
  */
 using System;
 using System.Collections;
@@ -178,6 +179,34 @@
 			{
 				comboBoxUICulture.Items.Add(culture.Name);
 			}
+
+			// OK follows the URI of the selected mode; switching the live radio button also
+			// covers switching to demo, since the two are unchecked together.
+			textBoxLive.TextChanged += new EventHandler(ConnectionSettingChanged);
+			textBoxDemo.TextChanged += new EventHandler(ConnectionSettingChanged);
+			radioButtonLive.CheckedChanged += new EventHandler(ConnectionSettingChanged);
+			UpdateOKButton();
+		}
+
+		private void ConnectionSettingChanged(object sender, EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Enables OK only when the URI of the selected mode is a well-formed absolute URI. The
+		/// URI of the mode not in use may stay empty or unfinished.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			string uri = radioButtonLive.Checked ? textBoxLive.Text : textBoxDemo.Text;
+			buttonOK.Enabled = IsUsableUri(uri);
+		}
+
+		private static bool IsUsableUri(string uri)
+		{
+			// No trimming: surrounding blanks make the URI unusable rather than being dropped.
+			return uri != null && Uri.IsWellFormedUriString(uri, UriKind.Absolute);
 		}
 
 		/// <summary>
@@ -240,12 +269,20 @@
 			set { checkBoxLocalCurrency.Checked = value; }
 		}
 
+		/// <summary>
+		/// The live service URI. While live mode is selected, OK is enabled only if this is a
+		/// well-formed absolute URI.
+		/// </summary>
 		public string ConnectionStringLive
 		{
 			get { return textBoxLive.Text; }
 			set { textBoxLive.Text = value; }
 		}
 
+		/// <summary>
+		/// The demo service URI. While demo mode is selected, OK is enabled only if this is a
+		/// well-formed absolute URI.
+		/// </summary>
 		public string ConnectionStringDemo
 		{
 			get { return textBoxDemo.Text; }
